In the Get Request response-time test, a request answered with the wrong kind of message fails with "Response message for Get Request with parameter value N was not found", the same text used when nothing came back at all. Whoever reads the report cannot tell a silent device from one that sends the wrong packet. For values 0, 2, 4 and 7, a wrong reply should still fail, but the result should point at that reply and state its type, the expected type and both times. Results for correct and missing replies must stay as they are, for all nine values.

The nine checks in ValidateSubtest all have the same shape. Each one looks up the reply to its request with GetQImessageResponse, passing ACK_NEG, and then asks one question in a single if. When the answer is yes, it runs Verify_tResponse, maps the reply onto the result and adds the result. Otherwise it sets FAIL, maps the request onto the result with a "was not found" text, and adds it.

For values 0, 2, 4 and 7 that single if asks two things at once: whether PTXCPX is non-null, and whether its msgType is the one wanted. Both ways of failing end in the same else, so the text claims that no response was found even when PTXCPX holds one. That is the defect: the verdict is right, but the explanation is false in one of the two cases.

The difference matters to whoever has to act on the report. A device that stays silent and a device that answers with the wrong packet have different faults, and the second is probably easier to trace when one knows which packet arrived. The code already has that in hand, because PTXCPX carries both msgType and dStartTime. It just discards them in the else.

Take the request with value 4, for which the code wants MPP_SPP_TELEM_PTX_STATUS_MSG, and suppose the lookup returns a message of type MPP_PTX_CLIENT_REQ. Today the condition is false, so ser5 becomes FAIL, is anchored on msg4, and reads "Response message for Get Request with parameter value 4 was not found". With the new code ser5 is still FAIL, but it is anchored on the reply and reads "Get Request with parameter value 4 at", then the request time, then "was answered by a message of type MPP_PTX_CLIENT_REQ at", the reply time, and ", expected MPP_SPP_TELEM_PTX_STATUS_MSG".

The smallest fix is to put an else-if into each of the four typed checks. I decide against it, because it would add four more copies of a branch to code that already consists of nine near-identical copies. The only things that vary between them are the phase, the request, the result object, the number in the text and the wanted type. Those five are natural parameters, so I write one method, VerifyGetRequestResponse, and have every value call it.

Going the other way, and putting all nine values in a table driven by a loop, is also tempting. The pairing of result and value is irregular, though: the summary on ValidateSubtest warns that ser4 covers value 3 and ser9 covers value 5. The checks for values 5 and 6 also run against poll while the others run against rbstCom. Explicit calls keep each pairing readable where it is used, and they leave the surrounding null checks on the requests alone.

I keep those outer checks on purpose. Whether the request was captured at all is a separate question from how it was answered, and each call sits inside the existing if on its own request with the existing else still after it. The new method can therefore assume a non-null request, which it needs both for the lookup and for reading the request's start time.

The wanted type becomes an optional MsgType? parameter. Values 3, 5, 6, 8 and 9 accept any reply today, since their condition is only PTXCPX != null, and they must go on doing so. Leaving the argument out expresses exactly that. I do not tighten those values, because nothing in these lines says which type they ought to demand, and guessing one would turn passing devices into failing ones.

Inside the method the order of the questions matters. The null test comes first, so the type comparison never touches a missing reply. The mismatch test comes second and only applies when a type was given. What remains is the accepted reply, and there I keep the present sequence: Verify_tResponse with the phase's messages, the result and the request, then the mapping of the reply. AddTest follows once at the end, so each call still adds exactly one result.

I do not run the timing check on a wrong reply. Today a mismatched type skips Verify_tResponse, and the result is a plain FAIL. Since I only know how that helper is called here, and it probably writes its own verdict into the result, calling it after a FAIL could blur or even overwrite the outcome. The two times in the text let a reader judge the delay without that risk.

Moving the anchor for the wrong-type case from the request to the reply is a deliberate, noticeable change. The old comment for value 0 explains that the request is mapped because there is no response to map, and that reasoning holds only when the reply is really missing. When one exists, it is the message worth looking at. I put the request's own time in the text so that end of the exchange is still easy to find in the capture.

The existing texts have to survive character for character, including the spelling "Reponse" in the success message, because something downstream may compare them. Building them from a shared "Get Request with parameter value N" piece yields the same strings: for value 3 with a reply of any type, both the present lines and the new ones give "Reponse message found for Get Request with parameter value 3 at" and the formatted reply time. Anything that searches for "was not found" will no longer catch wrong-type replies, which is the point of the work.

The phase argument is a QIPhaseControl rather than the bare message list. The lookup and the timing check must both work on the same phase's qIMsgs, and passing the phase once makes it impossible to hand them different lists. It also means poll goes to the calls for 5 and 6 and rbstCom to the other seven, which is the one detail I have to watch when replacing the copies.

A test should pin three outcomes for a typed value such as 0: no reply gives FAIL on the request with the old text, a reply of another type gives FAIL on the reply with both type names, and a MPP_SPP_TELEM_PTX_CPX_MSG reply goes through the timing check with the old success text. For an untyped value such as 5 it should show that any reply type still reaches the timing check. It is also worth asserting which result object carries which value, since a swapped argument is the likeliest slip. That probably needs a prepared capture, because the lookups go through the tester's helper object.

@@ -101,6 +101,54 @@
             // Only the first helper is checked, so any later captures in the list are ignored.
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return breturn;
+        }
+
+        /// <summary>
+        /// Judges the reply to one captured get request and adds exactly one result for it. The
+        /// caller has already checked that the request itself was captured, so request is never
+        /// null here. There are three outcomes:
+        /// no reply at all is a FAIL mapped to the request;
+        /// a reply of another type than expectedType is a FAIL mapped to that reply;
+        /// an accepted reply gets its verdict from the timing check and is mapped to the reply.
+        /// </summary>
+        /// <param name="testobj">Result object of the test case, which receives ser.</param>
+        /// <param name="ser">Result that belongs to this request parameter value.</param>
+        /// <param name="phase">Phase whose messages hold both the request and its reply.</param>
+        /// <param name="request">The captured get request.</param>
+        /// <param name="paramValue">Request parameter value, used in the descriptions.</param>
+        /// <param name="expectedType">Type the reply must have; null accepts any type.</param>
+        private void VerifyGetRequestResponse(QITestResult testobj, QITestResult ser, QIPhaseControl phase, QIMsg request, int paramValue, MsgType? expectedType = null)
+        {
+            string requestName = "Get Request with parameter value " + paramValue;
+
+            // Looks up the reply within the same phase's message list, passing ACK_NEG as the
+            // decoded kind.
+            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, request, MsgDecodedEnum.ACK_NEG);
+            if (PTXCPX == null)
+            {
+                // There is no response to map, so the request itself is mapped to anchor the
+                // failure in the log.
+                ser.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser, request, "Response message for " + requestName + " was not found");
+            }
+            else if (expectedType.HasValue && PTXCPX.msgType != expectedType.Value)
+            {
+                // The device did answer, but with the wrong message. The reply is mapped, and the
+                // description keeps the request time so that both ends can be found in the log.
+                // The timing is not verified, because this reply does not count as a response.
+                ser.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser, PTXCPX, requestName + " at " + StaticHelpers.FormatTime(request.dStartTime)
+                    + " was answered by a message of type " + PTXCPX.msgType + " at " + StaticHelpers.FormatTime(PTXCPX.dStartTime)
+                    + ", expected " + expectedType.Value);
+            }
+            else
+            {
+                // The timing verdict is applied first, and the response is mapped afterwards with
+                // its formatted start time in the description.
+                ObjComm.obj_MPPhelper.Verify_tResponse(phase.qIMsgs, ser, request, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser, PTXCPX, "Reponse message found for " + requestName + " at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
+            }
+            testobj.AddTest(ser);
         }
 
         /// <summary>
@@ -151,29 +199,10 @@
                         //validate request received 
                         if (msg0 != null)
                         {
-                            // Looks up the reply to msg0 within the same phase's message list,
-                            // passing ACK_NEG as the decoded kind.
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg0, MsgDecodedEnum.ACK_NEG);
                             // For value 0, a reply only counts if its type is
-                            // MPP_SPP_TELEM_PTX_CPX_MSG; a reply of any other type falls to the
-                            // FAIL branch.
-                            if (PTXCPX != null && PTXCPX.msgType == MsgType.MPP_SPP_TELEM_PTX_CPX_MSG)
-                            {
-                                // The timing verdict is applied to ser2 first, and the response is
-                                // mapped afterwards with its formatted start time in the
-                                // description.
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser2, msg0, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser2, PTXCPX, "Reponse message found for Get Request with parameter value 0 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser2);
-                            }
-                            else
-                            {
-                                // With no valid reply there is no response to map, so the request
-                                // msg0 itself is mapped to anchor the failure in the log.
-                                ser2.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser2, msg0, "Response message for Get Request with parameter value 0 was not found");
-                                testobj.AddTest(ser2);
-                            }
+                            // MPP_SPP_TELEM_PTX_CPX_MSG; a reply of any other type is a FAIL that
+                            // names both types.
+                            VerifyGetRequestResponse(testobj, ser2, rbstCom, msg0, 0, MsgType.MPP_SPP_TELEM_PTX_CPX_MSG);
                         }
                         else
                         {
@@ -186,20 +215,8 @@
 
                         if (msg2 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg2, MsgDecodedEnum.ACK_NEG);
                             // For value 2, the reply must be of type MPP_PTX_CLIENT_REQ.
-                            if (PTXCPX != null && PTXCPX.msgType == MsgType.MPP_PTX_CLIENT_REQ)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser3, msg2, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser3, PTXCPX, "Reponse message found for Get Request with parameter value 2 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser3);
-                            }
-                            else
-                            {
-                                ser3.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser3, msg2, "Response message for Get Request with parameter value 2 was not found");
-                                testobj.AddTest(ser3);
-                            }
+                            VerifyGetRequestResponse(testobj, ser3, rbstCom, msg2, 2, MsgType.MPP_PTX_CLIENT_REQ);
                         }
                         else
                         {
@@ -209,21 +226,9 @@
                         }
                         if (msg3 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg3, MsgDecodedEnum.ACK_NEG);
                             // For value 3, any reply type is accepted; only its presence is
                             // checked before the timing verification.
-                            if (PTXCPX != null)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser4, msg3, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser4, PTXCPX, "Reponse message found for Get Request with parameter value 3 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser4);
-                            }
-                            else
-                            {
-                                ser4.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser4, msg3, "Response message for Get Request with parameter value 3 was not found");
-                                testobj.AddTest(ser4);
-                            }
+                            VerifyGetRequestResponse(testobj, ser4, rbstCom, msg3, 3);
                         }
                         else
                         {
@@ -233,20 +238,8 @@
                         }
                         if (msg4 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg4, MsgDecodedEnum.ACK_NEG);
                             // For value 4, the reply must be a status message type.
-                            if (PTXCPX != null && PTXCPX.msgType == MsgType.MPP_SPP_TELEM_PTX_STATUS_MSG)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser5, msg4, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser5, PTXCPX, "Reponse message found for Get Request with parameter value 4 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser5);
-                            }
-                            else
-                            {
-                                ser5.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser5, msg4, "Response message for Get Request with parameter value 4 was not found");
-                                testobj.AddTest(ser5);
-                            }
+                            VerifyGetRequestResponse(testobj, ser5, rbstCom, msg4, 4, MsgType.MPP_SPP_TELEM_PTX_STATUS_MSG);
                         }
                         else
                         {
@@ -256,21 +249,9 @@
                         }
                         if (msg7 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg7, MsgDecodedEnum.ACK_NEG);
                             // For value 7, the reply must be of the additional signal quality
                             // factors type.
-                            if (PTXCPX != null && PTXCPX.msgType == MsgType.MPP_SPP_TELEM_PTX_CPX_ADTNL_SGNL_QLTY_FCTRS)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser6, msg7, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser6, PTXCPX, "Reponse message found for Get Request with parameter value 7 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser6);
-                            }
-                            else
-                            {
-                                ser6.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser6, msg7, "Response message for Get Request with parameter value 7 was not found");
-                                testobj.AddTest(ser6);
-                            }
+                            VerifyGetRequestResponse(testobj, ser6, rbstCom, msg7, 7, MsgType.MPP_SPP_TELEM_PTX_CPX_ADTNL_SGNL_QLTY_FCTRS);
                         }
                         else
                         {
@@ -280,20 +261,8 @@
                         }
                         if (msg8 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg8, MsgDecodedEnum.ACK_NEG);
                             // For value 8, as for value 3, any reply type is accepted.
-                            if (PTXCPX != null)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser7, msg8, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser7, PTXCPX, "Reponse message found for Get Request with parameter value 8 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser7);
-                            }
-                            else
-                            {
-                                ser7.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser7, msg8, "Response message for Get Request with parameter value 8 was not found");
-                                testobj.AddTest(ser7);
-                            }
+                            VerifyGetRequestResponse(testobj, ser7, rbstCom, msg8, 8);
                         }
                         else
                         {
@@ -303,20 +272,8 @@
                         }
                         if (msg9 != null)
                         {
-                            QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(rbstCom.qIMsgs, msg9, MsgDecodedEnum.ACK_NEG);
                             // For value 9, too, any reply type is accepted.
-                            if (PTXCPX != null)
-                            {
-                                ObjComm.obj_MPPhelper.Verify_tResponse(rbstCom.qIMsgs, ser8, msg9, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser8, PTXCPX, "Reponse message found for Get Request with parameter value 9 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                testobj.AddTest(ser8);
-                            }
-                            else
-                            {
-                                ser8.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser8, msg9, "Response message for Get Request with parameter value 9 was not found");
-                                testobj.AddTest(ser8);
-                            }
+                            VerifyGetRequestResponse(testobj, ser8, rbstCom, msg9, 9);
                         }
                         else
                         {
@@ -336,20 +293,8 @@
                             QIMsg msg6 = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(poll.qIMsgs, MsgType.PP_PTX_CPX_MISC_GET_REQ, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, 6);
                             if (msg5 != null)
                             {
-                                QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(poll.qIMsgs, msg5, MsgDecodedEnum.ACK_NEG);
                                 // For value 5, any reply type is accepted.
-                                if (PTXCPX != null)
-                                {
-                                    ObjComm.obj_MPPhelper.Verify_tResponse(poll.qIMsgs, ser9, msg5, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser9, PTXCPX, "Reponse message found for Get Request with parameter value 5 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                    testobj.AddTest(ser9);
-                                }
-                                else
-                                {
-                                    ser9.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser9, msg5, "Response message for Get Request with parameter value 5 was not found");
-                                    testobj.AddTest(ser9);
-                                }
+                                VerifyGetRequestResponse(testobj, ser9, poll, msg5, 5);
                             }
                             else
                             {
@@ -359,20 +304,8 @@
                             }
                             if (msg6 != null)
                             {
-                                QIMsg PTXCPX = ObjComm.obj_MPPhelper.GetQImessageResponse(poll.qIMsgs, msg6, MsgDecodedEnum.ACK_NEG);
                                 // For value 6, any reply type is accepted.
-                                if (PTXCPX != null)
-                                {
-                                    ObjComm.obj_MPPhelper.Verify_tResponse(poll.qIMsgs, ser10, msg6, MsgDecodedEnum.PTX_CPX_MISC_GET_REQ, true);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser10, PTXCPX, "Reponse message found for Get Request with parameter value 6 at " + StaticHelpers.FormatTime(PTXCPX.dStartTime));
-                                    testobj.AddTest(ser10);
-                                }
-                                else
-                                {
-                                    ser10.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ser10, msg6, "Response message for Get Request with parameter value 6 was not found");
-                                    testobj.AddTest(ser10);
-                                }
+                                VerifyGetRequestResponse(testobj, ser10, poll, msg6, 6);
                             }
                             else
                             {
